Several facts in the structure tests check only the answer code of a rejected or refused change, not what is stored afterwards. A failed booth add is said not to overwrite the name, a duplicate scale is said not to replace the address, and a booth with scales is said to stay, but none of this is checked against the data. The REST removal is never checked against the database. The configuration fact also leaves a changed retry count and title in the shared database. The tests should verify stored state and leave the configuration as they found it.

The file's facts share one started service and one database through the Service collection. The header says each fact picks its own booth and scale codes so they cannot disturb one another. Most facts hold to that. The exception is ConfigurationIsSavedAndRead. It reads the single configuration row, raises SendMaxRetryCount by one, blanks Title, saves, and never puts anything back. Any fact that runs afterwards, or a later run against the same database, sees a retry count one higher and an empty title. Nothing resets that, so the fact changes shared state that its own header promises to leave alone.

The other weakness is that several comments claim more than the asserts check. In BoothsAreAddedEditedAndDeletedOverSoap the comment says a second booth with the same code "fails instead of overwriting the name". The only check is that AddBooth returns Failure. If the service wrote the new name and then reported Failure, the test would still pass. The EditBooth to "Renamed" that follows would then hide the damage. The honest place to check is right after the failed add, before the edit: booth 11 must still be named "Soap booth", and there must be exactly one booth with code 11.

ScalesAreAddedEditedAndDeletedOverSoap has the same gap. The comment says the code alone decides a duplicate and a different address does not help. The test asserts Duplicate and later reads byBooth, but only looks at Code and TxPort. A service that answered Duplicate and still replaced 127.0.0.21 with 127.0.0.22 would pass. I will read IpAddress from the same byBooth[0] and expect "127.0.0.21". I will also count rows with code 21 through ServiceFixture.Db, the same helper the fact already uses to prove the row is gone later. The expected count is 1. Take the input of a second AddScale with code 21 and address 127.0.0.22. Today the fact accepts either stored address. With the new checks, only 127.0.0.21 and a single row pass.

In ScalesAreAddedEditedAndRemovedOverRest, RemoveScale is checked only by the address vanishing from JSON/GetScale. The SOAP fact makes a stronger claim: a scale with no receipts has its row removed, not soft-deleted. Scale 22 has no receipts either, so the REST route should remove the row too. A soft delete that hides the scale from GetScale would satisfy the current assert. Checking that db.Scales holds no code 22 closes that. This probably assumes RemoveScale and the SOAP DeleteScale share one deletion path. The SOAP fact's comment suggests they do, but that still has to be checked against the service.

ABoothWithScalesIsNotDeleted asserts that DeleteBooth answers "0" and that booth 23 is still listed. It does not show that the scale stayed on the booth, and it does not show that the scale is the reason for the refusal. A service that refused every booth deletion would pass just as well. I will assert that GetScaleByBooth(23) still yields code 23. Then I will remove scale 23 over REST, repeat DeleteBooth, and expect "1" and the booth gone. For DeleteBooth with code 23, the current test only proves "0" comes back while a scale is attached. The sharpened test proves "0" with the scale and "1" without it. That pins the refusal to the scale, which is what the fact's name says. It also removes booth 23 and scale 23 from the shared database. Both codes are private to this fact, so this affects no other fact.

For the configuration fact I considered snapshotting the whole configuration row and writing it back directly through ServiceFixture.Db. That bypasses the service, and nothing in this file writes through Db; it is only used to read. Restoring through SetConfiguration, the same call the fact is exercising, keeps the test on the public surface. So I will keep the original SendMaxRetryCount and Title before changing them. The save and its checks go in a try block. The finally block sets both values back and saves again, so a failing assert still leaves the row as it was. After the finally, I read the configuration and expect the original retry count, which shows the restore took effect. One edge case is that the original title might be null. The service returned that value itself, so saving it back should be accepted. If it is not, the final assert will say so instead of the row being left changed without any sign.

While the fact is reading the configuration back, I will also check that ServerIpAddress is still "127.0.0.1" after the save. Saving one changed field should not disturb the others. The fact already asserts that address beforehand, so the same value is expected afterwards. The row-count and stored-value checks stay exactly as they are, just moved inside the try block.

The header comment says the facts stay apart by using their own codes. It needs a sentence saying the configuration fact puts back what it saves, and that rejected and refused changes are checked against stored data as well as the answer. Otherwise it no longer describes what the file does. No existing assertion is dropped or loosened. Every new check either reads through the SOAP client, the REST helper, or ServiceFixture.Db, all of which the file already calls in the same way. Count and Select come from System.Linq, which is already imported.

What these tests pin down, taken together, is that a rejected add leaves the stored name and address untouched. They also pin that a REST removal deletes the row, that a booth deletion is refused because of its scales and only then, and that the configuration fact leaves the shared configuration as it found it.

@@ -3,7 +3,9 @@
  * REST endpoints. It covers the start log, adding, editing and deleting booths and scales, and
  * saving the configuration. REST calls answer "1" for success, "0" for failure and "2" for a
  * duplicate, where SOAP returns EntityChangeResult values. Each fact uses its own booth and scale
- * codes, since the Service collection shares one service and one database across facts.
+ * codes, since the Service collection shares one service and one database across facts, and the
+ * configuration fact puts back what it saves. Rejected and refused changes are checked against the
+ * stored data as well as the answer.
  */
 using System.Linq;
 using ScaleComm.DataContext;
@@ -38,6 +40,9 @@
             Assert.Equal(EntityChangeResult.Success, service.Soap.AddBooth(new WcfBooth { Code = 11, Name = "Soap booth" }));
             // A second booth with the same code fails instead of overwriting the name.
             Assert.Equal(EntityChangeResult.Failure, service.Soap.AddBooth(new WcfBooth { Code = 11, Name = "Same code" }));
+            // The rejected booth leaves the stored name as it was, and no second booth appears.
+            Assert.Contains(service.Soap.GetBooth(), b => b.Code == 11 && b.Name == "Soap booth");
+            Assert.Equal(1, service.Soap.GetBooth().Count(b => b.Code == 11));
             Assert.Equal(EntityChangeResult.Success, service.Soap.EditBooth(new WcfBooth { Code = 11, Name = "Renamed" }));
             // Editing a code that has no booth fails.
             Assert.Equal(EntityChangeResult.Failure, service.Soap.EditBooth(new WcfBooth { Code = 999, Name = "Missing" }));
@@ -71,6 +76,9 @@
             Assert.Equal(new[] { 21 }, byBooth.Select(s => s.Code));
             // The send port is 3000 plus the code, so scale 21 gets 3021.
             Assert.Equal(3021, byBooth[0].TxPort);
+            // The rejected duplicate leaves the first address in place and adds no row.
+            Assert.Equal("127.0.0.21", byBooth[0].IpAddress);
+            Assert.Equal(1, ServiceFixture.Db(db => db.Scales.Count(s => s.Code == 21)));
 
             // A changed address restarts the scale's listener on its port; the scale moves to another booth.
             service.Soap.AddBooth(new WcfBooth { Code = 24, Name = "Moved" });
@@ -111,6 +119,8 @@
             // RemoveScale is the REST route that deletes a scale.
             Assert.Equal("1", ServiceFixture.Rest("JSON/RemoveScale?code=22"));
             Assert.DoesNotContain("127.0.0.26", ServiceFixture.Rest("JSON/GetScale"));
+            // Scale 22 has no receipts either, so the REST route removes its row as well.
+            Assert.False(ServiceFixture.Db(db => db.Scales.Any(s => s.Code == 22)));
         }
 
         [Fact]
@@ -121,6 +131,13 @@
             // The booth still holds scale 23, so deletion answers "0" and the booth stays.
             Assert.Equal("0", ServiceFixture.Rest("JSON/DeleteBooth?code=23"));
             Assert.Contains(service.Soap.GetBooth(), b => b.Code == 23);
+            // The refused deletion leaves the scale on its booth.
+            Assert.Equal(new[] { 23 }, service.Soap.GetScaleByBooth(23).Select(s => s.Code));
+            // Once the scale is removed, the same request deletes the booth, so the scale was the
+            // reason for the refusal.
+            Assert.Equal("1", ServiceFixture.Rest("JSON/RemoveScale?code=23"));
+            Assert.Equal("1", ServiceFixture.Rest("JSON/DeleteBooth?code=23"));
+            Assert.DoesNotContain(service.Soap.GetBooth(), b => b.Code == 23);
         }
 
         [Fact]
@@ -129,17 +146,34 @@
             var before = service.Soap.GetConfuguration();
             // The stored server address is the loopback address.
             Assert.Equal("127.0.0.1", before.ServerIpAddress);
-            int wanted = before.SendMaxRetryCount + 1;
+            int original = before.SendMaxRetryCount;
+            string originalTitle = before.Title;
+            int wanted = original + 1;
             before.SendMaxRetryCount = wanted;
             // SetConfiguration accepts an empty Title.
             before.Title = "";
 
-            Assert.Equal(ConfigurationChangeResult.Success, service.Soap.SetConfiguration(before));
+            try
+            {
+                Assert.Equal(ConfigurationChangeResult.Success, service.Soap.SetConfiguration(before));
 
-            Assert.Equal(wanted, service.Soap.GetConfuguration().SendMaxRetryCount);
-            // Saving updates the single configuration row instead of adding another.
-            Assert.Equal(1, ServiceFixture.Db(db => db.Configurations.Count()));
-            Assert.Equal(wanted, ServiceFixture.Db(db => db.Configurations.First().SendMaxRetryCount));
+                var after = service.Soap.GetConfuguration();
+                Assert.Equal(wanted, after.SendMaxRetryCount);
+                // Fields that were not changed come back as they were stored.
+                Assert.Equal("127.0.0.1", after.ServerIpAddress);
+                // Saving updates the single configuration row instead of adding another.
+                Assert.Equal(1, ServiceFixture.Db(db => db.Configurations.Count()));
+                Assert.Equal(wanted, ServiceFixture.Db(db => db.Configurations.First().SendMaxRetryCount));
+            }
+            finally
+            {
+                // Every fact in the collection shares this row, so the saved values are put back.
+                before.SendMaxRetryCount = original;
+                before.Title = originalTitle;
+                service.Soap.SetConfiguration(before);
+            }
+
+            Assert.Equal(original, service.Soap.GetConfuguration().SendMaxRetryCount);
         }
     }
 }
